The four scripted finishers (flail, chainsaw, light sword, lightning) accept an enemy index, but a bad one is handled badly. If the index is past the end of enemyList, or its entry has lost its actor or script, the coroutine dies with an exception after the special has started, so the player is left with controls locked. An empty entry ends the move with no explanation. An unusable index should abandon the move, release the controls as a missing target does, and leave a warning naming the move, the index and the reason. Automatic targeting should behave as it does now.

Each of the four coroutines calls SpecialStart first and only then works out who the victim is. When suppliedEnemy is above -1 it reads enemyList at that index without any check; otherwise it asks SpecialFindEnemyTarget. The order matters, because by the time the index is used the special is already open. The comment in the flail move says that its early exit has to undo the control lock and the special type by hand, so anything that leaves the coroutine by another route skips that release.

An index past the end is exactly such a route. Indexing throws, Unity logs the exception and stops running the coroutine, and neither the missing-target exit nor the normal close is reached. The player is then probably stuck with locked controls and a special type that never goes back to inactive. The log does show an index error, but it doesn't say which index was asked for or how many entries there were.

A stale entry is a quieter version of the same fault. The entry itself can be non-null while its actor or script has been destroyed, and it then passes the enemy == null test. The moves need both objects, so the failure comes a little later as a missing-reference exception, again after the special has opened. An entry that is simply null is already caught by that test, but it looks the same as having nobody in reach, although the caller asked for one particular enemy.

All four selections are the same statement written out four times, so I put the choice in one private method and let each coroutine keep its own null exit. That exit is the right landing point: it already exists for a missing target, and returning null for an unusable index sends the bad case down it. The coroutines don't need a second cleanup path, and the release stays next to the SpecialStart it answers.

I consider wrapping the coroutine bodies in a try with a catch, but C# doesn't allow a yield return inside a try block that has a catch clause, and these moves yield throughout. Checking the index before SpecialStart is also tempting, since nothing would need releasing. I leave the order alone because SpecialFindEnemyTarget may depend on state that SpecialStart sets, and splitting the two ways of choosing a target around that call would make the four openings harder to read.

Falling back to SpecialFindEnemyTarget for a bad index would also keep the controls alive, but I think it is wrong. A caller that passes an index has picked a particular enemy, and killing a different one would hide the mistake behind a move that appears to work. Abandoning the move with a warning is more honest. A negative index still goes straight to SpecialFindEnemyTarget with EnumSide.None and false, and a null from there stays silent, because having no enemy to hit is an ordinary outcome of play.

For the bound I need the number of entries, and these lines only show enemyList being indexed. Reading it through ICollection gives Count for both an array and a generic list, and System.Collections is already needed for IEnumerator, so no import changes. The declaration should be checked to be one of those two, which it probably is. The checks run in a fixed order: range first, then the entry, then its actor, then its script, so none of them touches something that an earlier one has ruled out.

Take a list of three entries and SpecialLightning started with 3. Today enemyList[3] throws and the coroutine ends there. With the check, 3 >= 3 holds, the warning reads "SpecialLightning was abandoned: enemy 3 cannot be used, enemyList holds only 3 entries.", null comes back and the coroutine takes its exit. With 2 and a healthy entry, the same enemy is returned as now and nothing is logged. With -1, the automatic search runs as it does today.

The warning is built from the move's EnumSpecialType value, so the four moves can be told apart without any hand-typed names, and it passes this as the context so that the console entry points at the object. I use a warning rather than an error because the game recovers. The one case that ended cleanly before and now speaks up is a null entry at a valid index; it still leaves by the same exit.

A test should start each move with an index equal to the entry count, and with an entry whose actor has been destroyed, then check that lockControls is false, specialType is NotActive and exactly one warning names the index. It should also check that a negative index with nobody in reach logs nothing, and that index 0 with a live enemy still selects that enemy, since 0 is the lowest value that counts as supplied.

@@ -13,6 +13,36 @@
 public partial class ScriptMain : MonoBehaviour
 {
 	/// <summary>
+	/// Picks the enemy a finisher runs against. A negative suppliedEnemy lets
+	/// SpecialFindEnemyTarget choose, and finding nobody that way is normal and silent. An index
+	/// of 0 or above must name a usable entry of enemyList; if it does not, a warning says why.
+	/// In both cases null is returned, and the caller must then release the special itself.
+	/// </summary>
+	EnemyList SpecialFinisherTarget (EnumSpecialType move, int suppliedEnemy)
+	{
+		if (suppliedEnemy < 0)
+			return SpecialFindEnemyTarget(EnumSide.None, false);
+		
+		string problem;
+		ICollection entries = enemyList;
+		// A destroyed actor or script compares equal to null, so a stale entry is caught here and
+		// not by an exception halfway through the move.
+		if (suppliedEnemy >= entries.Count)
+			problem = "enemyList holds only " + entries.Count + " entries";
+		else if (enemyList[suppliedEnemy] == null)
+			problem = "its entry is empty";
+		else if (enemyList[suppliedEnemy].actor == null)
+			problem = "its actor is gone";
+		else if (enemyList[suppliedEnemy].script == null)
+			problem = "its script is gone";
+		else
+			return enemyList[suppliedEnemy];
+		
+		Debug.LogWarning(move + " was abandoned: enemy " + suppliedEnemy + " cannot be used, " + problem + ".", this);
+		return null;
+	}
+	
+	/// <summary>
 	/// Runs the flail finisher in four phases: a half-second approach, a wait until the player's
 	/// clip passes 16/24, the skull-crush hit with its launch impulses, then one second of the
 	/// skull piece drifting before cleanup.
@@ -21,13 +51,7 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialComboFlail, EnumAttackType.Normal);
 		
-		EnemyList enemy;
-		// Any index of 0 or above is read straight from enemyList; only a negative value makes
-		// SpecialFindEnemyTarget pick the target.
-		if (suppliedEnemy > -1)
-			enemy = enemyList[suppliedEnemy];
-		else
-			enemy = SpecialFindEnemyTarget(EnumSide.None, false);
+		EnemyList enemy = SpecialFinisherTarget(EnumSpecialType.SpecialComboFlail, suppliedEnemy);
 		
 		// This path leaves by yield break before SpecialEnd, so it undoes the control lock and the
 		// special type by hand.
@@ -198,11 +222,7 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialComboChainsaw, EnumAttackType.Normal);
 		
-		EnemyList enemy;
-		if (suppliedEnemy > -1)
-			enemy = enemyList[suppliedEnemy];
-		else
-			enemy = SpecialFindEnemyTarget(EnumSide.None, false);
+		EnemyList enemy = SpecialFinisherTarget(EnumSpecialType.SpecialComboChainsaw, suppliedEnemy);
 		
 		if (enemy == null)
 		{
@@ -368,11 +388,7 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialComboLightSword, EnumAttackType.Normal);
 		
-		EnemyList enemy;
-		if (suppliedEnemy > -1)
-			enemy = enemyList[suppliedEnemy];
-		else
-			enemy = SpecialFindEnemyTarget(EnumSide.None, false);
+		EnemyList enemy = SpecialFinisherTarget(EnumSpecialType.SpecialComboLightSword, suppliedEnemy);
 		
 		if (enemy == null)
 		{
@@ -507,11 +523,7 @@
 	{
 		SpecialStart(EnumSpecialType.SpecialLightning, EnumAttackType.Normal);
 		
-		EnemyList enemy;
-		if (suppliedEnemy > -1)
-			enemy = enemyList[suppliedEnemy];
-		else
-			enemy = SpecialFindEnemyTarget(EnumSide.None, false);
+		EnemyList enemy = SpecialFinisherTarget(EnumSpecialType.SpecialLightning, suppliedEnemy);
 		
 		if (enemy == null)
 		{
